Account input fields show no reaction while they are being pressed. Holding the mouse button or a finger on one looks the same as hovering over it, with or without an error, although the Animator setup already provides for pressed looks. Please show the pressed look while the primary button or a touch is held over the field, in its plain, selected and error variants. Dragging off the field should drop it, dragging back should restore it, and releasing or disabling the field should end it. Every other state should stay as it is.

The field drives its look by clearing every Animator trigger and then setting one that RecalculateAnimation picks. The header comment counts ten triggers, but the branches that choose only ever yield seven: Disabled, Normal, Hover, SelectedNormal, SelectedHover, ErrorNormal and ErrorHover. The three missing ones are the pressed variants, whose constants already exist and simply never get chosen. So a press has a place in the Animator setup and no route to it.

The cause is that nothing remembers a press. OnPointerDown calls the base, clears the triggers and defers a recalculation by one frame, and OnPointerUp does exactly the same. By the time the deferred call runs, the only inputs are interactability, the error flag, focus and whether the pointer hovers. Down and up therefore look alike to the decision, and a held button gives the hover answer.

The first thing I need is a small piece of state: a private flag, _isPressed, set on pointer down and cleared on pointer up. The alternative is an extra parameter on RecalculateAnimation, but that method is protected and virtual, so a subclass may override it with the present signature. A parameter would also miss the point, because entering the field again with the button still held has to know about a press that began in an earlier event.

The base class chain probably ends in Unity's Selectable, which keeps its own idea of being pressed. I prefer not to lean on it. The input field base can select the object before Selectable records the press, and that order would have to be checked for the library version in use. A flag owned here has a timing I can state exactly.

That timing matters on pointer down. The base call can select the field, which runs OnSelect straight away, and OnSelect recalculates without pointer data. If I set the flag after the base call, the first press on an unselected field would ask for SelectedHover and only a frame later for SelectedPressed, which is a visible wobble. So the flag is set before base.OnPointerDown, and cleared before base.OnPointerUp for symmetry.

Only the primary button should count. A right or middle press does not start typing or text selection, so showing it as a press would promise something the field does not do. Unity reports touches as the left button, so one check on eventData.button covers both mouse and finger. The same check on release means that letting go of the right button while the left is still down does not end the pressed look.

Pressed should also require hovering. If someone presses and drags off the field, the pointer exit already triggers a deferred recalculation, and with hover false the answer falls back to the normal row. Dragging back triggers pointer enter, hover is true again, the flag is still set, and the pressed look returns. This is how buttons usually behave, and it needs no new code in the enter and exit handlers.

For the choice itself, adding a third case to each existing branch would triple code that is already repetitive. The present branches differ only in two facts, focus and hover. With pointer data those are isFocused and PointerIsHovering. Without it, selected true gives the focused and hovering answer, and selected false gives the unfocused and not hovering answer. So I move the table into one helper, PickInteractiveTrigger, taking those two booleans, and the null case passes selected for both.

I check that this preserves the seven existing results. Not hovering yields ErrorNormal, SelectedNormal or Normal, in that priority. Hovering without a press yields ErrorHover, SelectedHover or Hover. Those match the old branches one for one, including the rule that an error outranks focus. Disabled is still decided first, so a press on a field that is not interactable changes nothing in its look.

Take an unselected field without an error, pressed with the left button. Today, if the base call selects it, OnSelect picks SelectedHover, and a frame later, once focused with the pointer still over it, the deferred call picks SelectedHover again. With the new lines both calls pick SelectedPressed, and the release brings SelectedHover back. Should the field not be focused when the deferred call runs, the answer is Pressed where it used to be Hover.

Now take a focused field with an error set, pressed and then dragged off and back before release. Today the sequence is ErrorHover, ErrorNormal, ErrorHover, and ErrorHover after the release. With the new lines it is ErrorPressed, ErrorNormal, ErrorPressed, and then ErrorHover. A very quick tap, where the release arrives before the deferred call for the press runs, ends on the hover answer, since that call reads the flag when it runs and not when it was queued.

One way the flag could go stale is a field that is disabled while held, for example when a popup closes under the finger. Unity does not deliver pointer up to an inactive component, so the flag would survive and the next hover after reopening would look pressed. I override OnDisable to clear it and then call the base. It does not touch the Animator, so it is safe even if Wake has not run.

The login and register displays and the input popup wake these fields and set errors on them, and none of that needs to change. SetHasError recalculates without pointer data and with selected false, which means no hover, so it still gives the normal row even during a press. Two fingers on one field share a single flag, so lifting the first ends the pressed look for both. I accept that, because tracking pointer ids seems too much for a text field. The Animator's transitions into and out of the pressed states still have to be checked in the controller.

A test can subclass the field to reach RecalculateAnimation, because it returns the chosen name even when the Animator is inactive. It should pin the pressed answer for plain, focused and error fields with the pointer over them, and the normal row when the pointer is elsewhere during a press. It should also cover a right press changing nothing, a right release not ending a left press, and disabling clearing the press. The seven older answers deserve a check too, since all but Disabled now come from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animator-based visual state for a TextMesh Pro input field that also has an error
  * mode. Selection, deselection, click and pointer enter, exit, up and down each clear all ten
- * triggers and then pick one in RecalculateAnimation from interactability, focus, hover and the
- * error flag. Pointer enter, exit, up and down defer that choice by one frame through
+ * triggers and then pick one in RecalculateAnimation from interactability, focus, hover, whether
+ * the left button or a touch is held on the field, and the error flag. Pointer enter, exit, up
+ * and down defer that choice by one frame through
  * UpdateManager. Wake must run first, because it is the only place the Animator is fetched.
  * SetHasError writes the error text and re-picks the state, and the selection callbacks run after
  * the state is set.
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Error flag read by RecalculateAnimation; while it is set, every interactive branch picks
-        /// an Error trigger instead of its normal, hover or selected one.
+        /// an Error trigger instead of its normal, hover, pressed or selected one.
         /// </summary>
         private bool _hasError;
+
+        /// <summary>
+        /// True from a left button or touch press on this field until its release, even while the
+        /// pointer is dragged outside; the pressed triggers also require the pointer to hover.
+        /// </summary>
+        private bool _isPressed;
         private Animator _animator;
         private System.Action _onSelectedCallback;
         private System.Action _onDeselectedCallback;
@@ -55,7 +62,8 @@
             StyleCaret();
 
             // No pointer data is passed, so RecalculateAnimation takes its eventData == null
-            // branch: SelectedHover, or ErrorHover while an error is set.
+            // branch: SelectedPressed when a press causes the selection, otherwise SelectedHover,
+            // or the Error counterpart of either while an error is set.
             RecalculateAnimation(selected: true);
 
             if (_onSelectedCallback != null)
@@ -104,6 +112,12 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // Releasing another button does not end a press of the left one.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                _isPressed = false;
+            }
+
             base.OnPointerUp(eventData);
             ResetAnimationTriggers();
             UpdateManager.Instance.WaitOneFrameThen(()=> RecalculateAnimation(eventData));
@@ -111,9 +125,24 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // Set before the base call, which can select the field and so run OnSelect at once.
+            // Touches are reported as the left button.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                _isPressed = true;
+            }
+
             base.OnPointerDown(eventData);
             ResetAnimationTriggers();
             UpdateManager.Instance.WaitOneFrameThen(()=> RecalculateAnimation(eventData));
+        }
+
+        protected override void OnDisable()
+        {
+            // A disabled field receives no pointer up, so a press held at this moment would
+            // otherwise still count when the field is enabled again.
+            _isPressed = false;
+            base.OnDisable();
         }
 
         public override void OnSubmit(BaseEventData eventData)
@@ -154,10 +183,30 @@
         }
 
         /// <summary>
+        /// Picks the trigger of an interactable field. An error outranks focus, and a press only
+        /// shows while the pointer is over the field.
+        /// </summary>
+        private string PickInteractiveTrigger(bool focused, bool hovering)
+        {
+            if (!hovering)
+            {
+                return _hasError ? ERROR_NORMAL_TRIGGER : (focused ? SELECTED_NORMAL_TRIGGER : NORMAL_TRIGGER);
+            }
+
+            if (_isPressed)
+            {
+                return _hasError ? ERROR_PRESSED_TRIGGER : (focused ? SELECTED_PRESSED_TRIGGER : PRESSED_TRIGGER);
+            }
+
+            return _hasError ? ERROR_HOVER_TRIGGER : (focused ? SELECTED_HOVER_TRIGGER : HOVER_TRIGGER);
+        }
+
+        /// <summary>
         /// Picks one trigger in this order: Disabled when not interactable, then the no-pointer
-        /// case driven by selected, then focus plus hover. Example: focused with the pointer over
-        /// the field and no error gives SelectedHover; the same with an error gives ErrorHover. The
-        /// name is returned even when the Animator is inactive and nothing is set.
+        /// case driven by selected, then focus plus hover and press. Example: focused with the
+        /// pointer over the field and no error gives SelectedHover, or SelectedPressed while held;
+        /// the same with an error gives ErrorHover or ErrorPressed. The name is returned even when
+        /// the Animator is inactive and nothing is set.
         /// </summary>
         protected virtual string RecalculateAnimation(PointerEventData eventData = null, bool selected = false)
         {
@@ -171,36 +220,12 @@
             }
             else if (eventData == null)
             {
-                if (selected)
-                {
-                    newTrigger = _hasError ? ERROR_HOVER_TRIGGER : SELECTED_HOVER_TRIGGER;
-                }
-                else
-                {
-                    newTrigger =  _hasError ? ERROR_NORMAL_TRIGGER : NORMAL_TRIGGER;
-                }
-            }
-            else if (isFocused)
-            {
-                if (PointerIsHovering(eventData))
-                {
-                    newTrigger = _hasError ? ERROR_HOVER_TRIGGER : SELECTED_HOVER_TRIGGER;
-                }
-                else
-                {
-                    newTrigger = _hasError ? ERROR_NORMAL_TRIGGER : SELECTED_NORMAL_TRIGGER;
-                }
+                // Without pointer data, selected stands for both focus and hover.
+                newTrigger = PickInteractiveTrigger(selected, selected);
             }
             else
             {
-                if (PointerIsHovering(eventData))
-                {
-                    newTrigger = _hasError ? ERROR_HOVER_TRIGGER : HOVER_TRIGGER;
-                }
-                else
-                {
-                    newTrigger = _hasError ? ERROR_NORMAL_TRIGGER : NORMAL_TRIGGER;
-                }
+                newTrigger = PickInteractiveTrigger(isFocused, PointerIsHovering(eventData));
             }
 
             if (_animator.isActiveAndEnabled)
